The sidebar's control setup repeats itself. Both headings get the same anchor and auto-size settings, and both reminder lists get the same anchor, formatting, scrollbar and multi-select settings, each typed out property by property. Only the name, text, position, size and tab order differ. A shared change, such as a different selection mode for the reminder lists, has to be made twice, and one list can easily drift from the other. The setup should state each shared setting once, with every control keeping exactly the settings it has today.

Today `InitializeComponent` builds four controls: two `Label` headings and two `ListBox` lists. Each gets its own block of property assignments. The two label blocks are identical except for the location, name, size, tab index and text. The two list blocks are identical except for the location, name, size and tab index. Every other line is the same in both blocks: Anchor set to Left | Right, AutoSize true on the labels, and FormattingEnabled, HorizontalScrollbar and SelectionMode.MultiExtended on the lists.

The duplication is the weakness. The two lists are meant to look and behave the same, because both show reminder lines, yet nothing in the code ties them together. Someone who changes the selection mode or drops the horizontal scrollbar on one list has to remember the other. A reader also has to compare eight lines against eight to find the four values that actually differ.

I plan two small private static helpers, one per kind of control. Each takes the control plus the values that vary and applies the shared settings in the same order the current blocks use. Each current block then shrinks to one call. That call reads as the control's identity: its name, its text for headings, its location, its size and its tab index. The helpers are static because they only touch the control they are given, never the form.

I could drive the four controls from a table or a loop. With only two of each kind, that would hide the differences behind indices and make the setup harder to read. I could also create the controls inside the helpers, but the fields are assigned before `SuspendLayout` and before any configuration. Keeping creation where it is leaves that order untouched. Passing the existing field into the helper keeps `listAgenda` and `listTaskToday` as the same internal fields. Those fields are what the main window's tests read `Items` from, so their names and types must stay.

Order of assignment matters. On a label, AutoSize is set before Size today. With AutoSize on, the explicit Size is what the designer recorded, and I do not want to change which of the two wins. On a list, SelectionMode comes before Size and TabIndex. The helpers repeat each block's order exactly: Anchor, AutoSize, Location, Name, Size, TabIndex, Text for labels, and Anchor, FormattingEnabled, HorizontalScrollbar, Location, Name, SelectionMode, Size, TabIndex for lists. All of this runs inside the same SuspendLayout/ResumeLayout pair, so layout happens at the same point as before.

Take `listAgenda` as an example. Today it ends up with Anchor Left | Right, FormattingEnabled true, HorizontalScrollbar true, Location (5, 25), Name "listAgenda", SelectionMode MultiExtended, Size (139, 225) and TabIndex 4. After the change, the call passes "listAgenda", new Point(5, 25), new Size(139, 225) and 4, and the helper supplies the rest, so every property holds the same value. Likewise `labelTaskToday` gets Text "Today's Tasks", Location (37, 258), Size (76, 13) and TabIndex 1, both before and after. The load handler still overrides size, location and font from the primary monitor afterwards, so the values passed here remain only the starting layout.

One comment becomes false. The summary on `InitializeComponent` calls it the required designer method and says not to edit its contents by hand. Once it calls helper methods, a forms designer probably cannot round-trip it. The class is not partial and already carries a hand-written load handler, so it is effectively maintained by hand. I reword that summary to say the method builds the headings and lists, with the shared settings kept in the two helpers. The separate "Required designer variable" note on `components` is about the container, which I leave alone.

Edge cases are few. The helpers receive fields that were just created on the lines above, so null cannot reach them. If a property setter throws, the exception travels out of `InitializeComponent` as it does now. The constructor's catch still disposes the partly built form and rethrows. Names stay string literals to match the file's style, and they are the same strings as before, so anything looking controls up by name still finds them.

A test should pin the behaviour that must not move. After constructing a `ReminderSideBar`, both lists should report SelectionMode MultiExtended, HorizontalScrollbar true and FormattingEnabled true. The headings should read "Today's Tasks" and "Agenda". The tab order should be 1, 3, 4, 5 for labelTaskToday, labelAgenda, listAgenda and listTaskToday. The existing window tests that fill `listAgenda` and `listTaskToday` through the main UI should keep passing unchanged.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify the contents
-        /// of this method with the code editor.
+        /// Builds the sidebar's headings and lists. The settings each kind of
+        /// control shares live in SetUpHeading and SetUpTaskList, so only what
+        /// differs between the controls is given here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,45 +107,19 @@
             // 
             // labelTaskToday
             // 
-            this.labelTaskToday.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.labelTaskToday.AutoSize = true;
-            this.labelTaskToday.Location = new Point(37, 258);
-            this.labelTaskToday.Name = "labelTaskToday";
-            this.labelTaskToday.Size = new Size(76, 13);
-            this.labelTaskToday.TabIndex = 1;
-            this.labelTaskToday.Text = "Today's Tasks";
+            SetUpHeading(this.labelTaskToday, "labelTaskToday", "Today's Tasks", new Point(37, 258), new Size(76, 13), 1);
             // 
             // labelAgenda
             // 
-            this.labelAgenda.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.labelAgenda.AutoSize = true;
-            this.labelAgenda.Location = new Point(54, 9);
-            this.labelAgenda.Name = "labelAgenda";
-            this.labelAgenda.Size = new Size(44, 13);
-            this.labelAgenda.TabIndex = 3;
-            this.labelAgenda.Text = "Agenda";
+            SetUpHeading(this.labelAgenda, "labelAgenda", "Agenda", new Point(54, 9), new Size(44, 13), 3);
             // 
             // listAgenda
             // 
-            this.listAgenda.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.listAgenda.FormattingEnabled = true;
-            this.listAgenda.HorizontalScrollbar = true;
-            this.listAgenda.Location = new Point(5, 25);
-            this.listAgenda.Name = "listAgenda";
-            this.listAgenda.SelectionMode = SelectionMode.MultiExtended;
-            this.listAgenda.Size = new Size(139, 225);
-            this.listAgenda.TabIndex = 4;
+            SetUpTaskList(this.listAgenda, "listAgenda", new Point(5, 25), new Size(139, 225), 4);
             // 
             // listTaskToday
             // 
-            this.listTaskToday.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.listTaskToday.FormattingEnabled = true;
-            this.listTaskToday.HorizontalScrollbar = true;
-            this.listTaskToday.Location = new Point(5, 274);
-            this.listTaskToday.Name = "listTaskToday";
-            this.listTaskToday.SelectionMode = SelectionMode.MultiExtended;
-            this.listTaskToday.Size = new Size(139, 251);
-            this.listTaskToday.TabIndex = 5;
+            SetUpTaskList(this.listTaskToday, "listTaskToday", new Point(5, 274), new Size(139, 251), 5);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveBorder;
@@ -163,6 +138,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         } /* InitializeComponent */
+
+        /// <summary>
+        /// Applies the settings shared by both section headings.
+        /// </summary>
+        private static void SetUpHeading(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both reminder lists.
+        /// </summary>
+        private static void SetUpTaskList(ListBox list, string name, Point location, Size size, int tabIndex)
+        {
+            list.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            list.FormattingEnabled = true;
+            list.HorizontalScrollbar = true;
+            list.Location = location;
+            list.Name = name;
+            list.SelectionMode = SelectionMode.MultiExtended;
+            list.Size = size;
+            list.TabIndex = tabIndex;
+        }
 
         /// <summary>
         /// Sizes and places the sidebar from the primary monitor, which overrides the designer's
